The internet check does not keep to its time budget in real time. It sums Time.deltaTime, so while the game runs with Time.timeScale at 0 the check never finishes. Everything that awaits a non-None status then waits forever. A failed attempt is retried on the very next frame, which floods requests while the device is offline. A single stalled request can also hold the whole budget without being retried. The budget should count real seconds. Failed attempts should be paced, and a request that hangs too long should be given up so a fresh one can be sent.

Today CheckConnection keeps a local float t, adds Time.deltaTime to it every frame, and loops while t is below the budget and no attempt has succeeded. Time.deltaTime is scaled by Time.timeScale. When a pause screen or slow-motion effect sets the scale to 0, t never grows and the loop only ends on a success. With no connection, _state stays None indefinitely. The program awaits InternetStatus values other than None in several places: the menu loading scenario, the currency tab and the Facebook controller, which waits for a value greater than 0. So a paused game without network probably leaves those awaits hanging. That is the core weakness. The budget is described as seconds, but it behaves as scaled frame time.

The second problem sits in the same loop. When _lastAttemptState is Error, the next pass of the loop immediately starts another ConnectionRequest. When the device is offline, WWW usually fails fast, so the manager fires a new request to the same host almost every frame for the whole budget. That wastes battery and sockets and gains nothing, because a connection that failed a frame ago will rarely be back one frame later.

The third problem is the opposite case. While _lastAttemptState is Wait, the loop does nothing, so one request that neither completes nor errors occupies the entire budget. Take a budget of 5 and a request sent at 0 that hangs. Under the present lines no second request is ever made, and the result is NotReachable even if the network came back at second 1.

I treat all three as one feature: a check that spends its budget in real time and spends it well. The budget moves to a Stopwatch, which the file already imports and aliases but never uses. A field _budgetWatch is reset and started when CheckConnection begins and stopped when it ends. An ElapsedSeconds property reads it as a float so the comparisons stay in the same unit as timer. I considered Time.unscaledDeltaTime, which would cure the timeScale case with a one-word change. It would still tie the budget to frame bookkeeping, though, and ConnectionRequest needs to read the same clock to schedule a retry. A single per-check stopwatch that both coroutines can read is simpler to reason about than a local t that only CheckConnection sees.

Pacing uses a field _nextAttemptAt, in budget seconds. CheckConnection only starts a request when the state is None or Error and the elapsed time has reached _nextAttemptAt. The field is reset to 0 at the start of each check, so the first request still goes out on the first pass of the loop, as it does now. When ConnectionRequest sees an error, it sets _nextAttemptAt to the current elapsed time plus RetryDelay, 0.5 seconds. Offline with fast failures, a 5 second budget then sends on the order of ten requests rather than one per frame.

The stall case uses _attemptStartedAt, recorded when a request is launched. On each pass, if the state is Wait and the request has been pending for AttemptTimeout (3 seconds) or more, the loop stops the attempt and marks it Error. It then sets _nextAttemptAt to now so a replacement is sent in the same pass. An abandoned attempt is not a failure reported by the network, so it does not deserve the retry delay. In the hung-request example, the first request is given up at about 3 seconds and a fresh one goes out with about 2 seconds of budget left. If the network has recovered, the result becomes Connected instead of NotReachable. When the budget is below AttemptTimeout, the timeout can never fire and the behaviour matches today's single-wait case.

Stopping an attempt currently appears three times, in OnDisable, in OnCheckInternetConnection and at the end of CheckConnection. Each copy stops _connectionRequestRoutine if set and disposes _www. The new timeout path needs the same thing a fourth time, so I fold it into a StopAttempt method. The method also clears both fields. That matters now: after an abandoned attempt, a stale routine handle or a disposed WWW must not be mistaken for the live one.

ConnectionRequest keeps its order. It sets Wait before the request is created, which still keeps CheckConnection from starting a second request during the same frame. It then builds the WWW against the same address and yields on it. The difference is that it holds the request in a local www and reads error from that local. After completion it disposes www and clears _www. If the coroutine is stopped mid-flight, it never resumes, so the local cannot refer to anything other than the request it created. The launch moves from the string form StartCoroutine(nameof(ConnectionRequest)) to StartCoroutine(ConnectionRequest()). That form matches how CheckConnection itself is started and returns a handle that StopCoroutine reliably accepts.

The loop still checks success only at the top, after a yield. A success reported during a frame ends the check on the next pass, and the Connected or NotReachable decision after the loop is unchanged. If time runs out while a request is still waiting, the outcome stays NotReachable, as the existing comment says. Before that decision the watch is stopped, and after it StopAttempt releases anything still pending.

The bounds stay as they were. The loop condition remains a strict less-than against timer, so a budget of 0 or below never enters the loop and yields NotReachable immediately, in both versions. A budget of 5 under normal play with a reachable host behaves as today. The first request goes out on the first pass, and Connected is published on the pass after it succeeds.

One edge case changes meaning. While the application is suspended in the background, the Stopwatch keeps counting wall time. A check that was running when the app went to the background may therefore end with NotReachable right after it returns. I accept that, because callers already send a fresh budget through UpdateConnectionStatus whenever they need a new answer, and each call resets the watch. OnDisable stops the watch along with the attempt, so a disabled manager leaves no running clock behind, and _state keeps its last value as documented.

Nothing that callers can name changes. The contract keeps InternetStatus and UpdateConnectionStatus, the enum values stay, and _state is still only set to Connected or NotReachable by CheckConnection. The comments need mending. The header says the coroutine launches a request whenever the last one failed and does not mention the budget's clock. The comment in OnCheckInternetConnection says the budget is summed Time.deltaTime, which will no longer be true. The loop's comment says the next frame retries after an error. All three are rewritten to describe the new behaviour.

A test should pin down several things. With Time.timeScale at 0 and no reachable host, a budget of 1 still ends in NotReachable after roughly a second of real time rather than staying None. After a failed attempt, no second request starts before RetryDelay has elapsed. The existing service test that expects NotReachable in an offline environment must keep passing, and it should, since only the timing and the number of attempts within the budget differ.

@@ -1,8 +1,10 @@
 /*
  * Checks internet reachability on demand and publishes the outcome. A value sent to
- * UpdateConnectionStatus is a time budget in seconds; each call cancels any check in progress,
- * sets the status to None and starts CheckConnection. That coroutine launches ConnectionRequest
- * whenever no attempt is pending or the last one failed, and the two coroutines coordinate through
+ * UpdateConnectionStatus is a time budget in real seconds, measured with a Stopwatch so that
+ * Time.timeScale does not stretch it; each call cancels any check in progress, sets the status to
+ * None and starts CheckConnection. That coroutine launches ConnectionRequest whenever no attempt
+ * is pending, or once RetryDelay has passed after a failed one, and abandons an attempt that stays
+ * pending for AttemptTimeout so a fresh one can be sent. The two coroutines coordinate through
  * _lastAttemptState. When an attempt succeeds or the budget runs out, the status becomes Connected
  * or NotReachable and is exposed read-only through the contract's InternetStatus.
  */
@@ -34,6 +36,23 @@
         private WWW _www;
 
         /// <summary>
+        /// Seconds a single request may stay pending before it is abandoned and another is sent.
+        /// </summary>
+        private const float AttemptTimeout = 3f;
+
+        /// <summary>
+        /// Seconds to wait after a failed request before the next one is sent.
+        /// </summary>
+        private const float RetryDelay = 0.5f;
+
+        /// <summary>
+        /// Measures the budget of the running check in real time.
+        /// </summary>
+        private readonly Stopwatch _budgetWatch = new Stopwatch();
+        private float _attemptStartedAt;
+        private float _nextAttemptAt;
+
+        /// <summary>
         /// None means no check has finished since the last request; only CheckConnection sets
         /// Connected or NotReachable.
         /// </summary>
@@ -79,12 +98,8 @@
                 StopCoroutine(_waiterForInternet);
             }
 
-            if (_connectionRequestRoutine != null)
-            {
-                StopCoroutine(_connectionRequestRoutine);
-            }
-
-            _www?.Dispose();
+            StopAttempt();
+            _budgetWatch.Stop();
             _lifeTimeDisposables.Clear();
         }
 
@@ -100,39 +115,52 @@
                 StopCoroutine(_waiterForInternet);
             }
 
-            if (_connectionRequestRoutine != null)
-            {
-                StopCoroutine(_connectionRequestRoutine);
-            }
-
-            _www?.Dispose();
-
-            // The budget is counted in summed Time.deltaTime, e.g. a timer of 5 lasts about 5
-            // seconds of frame time.
+            StopAttempt();
+
+            // The budget is counted in real seconds by _budgetWatch, e.g. a timer of 5 lasts about
+            // 5 seconds even while Time.timeScale is 0.
             _waiterForInternet = StartCoroutine(CheckConnection(timer));
         }
 
         /// <summary>
-        /// Wait for connection till timer ends
+        /// Wait for connection till timer ends, counted in real seconds.
         /// </summary>
         /// <param name="timer"></param>
         private IEnumerator CheckConnection(float timer)
         {
-            var t = 0f;
+            _budgetWatch.Reset();
+            _budgetWatch.Start();
+            _attemptStartedAt = 0f;
+            _nextAttemptAt = 0f;
             _lastAttemptState = NetworkManager.ConnectionAttemptState.None;
 
-            while (t < timer && _lastAttemptState != NetworkManager.ConnectionAttemptState.Success)
-            {
+            while (ElapsedSeconds < timer && _lastAttemptState != NetworkManager.ConnectionAttemptState.Success)
+            {
+                var now = ElapsedSeconds;
+
+                // A request that has been waiting for AttemptTimeout is abandoned and counts as
+                // failed, so the next one is sent right away instead of letting a stalled request
+                // hold the rest of the budget.
+                if (_lastAttemptState == NetworkManager.ConnectionAttemptState.Wait && now - _attemptStartedAt >= AttemptTimeout)
+                {
+                    StopAttempt();
+                    _lastAttemptState = NetworkManager.ConnectionAttemptState.Error;
+                    _nextAttemptAt = now;
+                }
+
                 // A new request starts only when none is waiting, so at most one runs at a time;
-                // after an error the next frame retries.
-                if (_lastAttemptState == NetworkManager.ConnectionAttemptState.None || _lastAttemptState == NetworkManager.ConnectionAttemptState.Error)
+                // after an error the next one waits until _nextAttemptAt.
+                if ((_lastAttemptState == NetworkManager.ConnectionAttemptState.None || _lastAttemptState == NetworkManager.ConnectionAttemptState.Error)
+                    && now >= _nextAttemptAt)
                 {
-                    _connectionRequestRoutine = StartCoroutine(nameof(ConnectionRequest));
+                    _attemptStartedAt = now;
+                    _connectionRequestRoutine = StartCoroutine(ConnectionRequest());
                 }
 
-                t += Time.deltaTime;
                 yield return null;
             }
+            _budgetWatch.Stop();
+
             // If time runs out while a request is still waiting, the result is NotReachable.
             if (_lastAttemptState == NetworkManager.ConnectionAttemptState.Success)
             {
@@ -143,11 +171,7 @@
                 _state.Value = InternetStatus.NotReachable;
             }
 
-            if (_connectionRequestRoutine != null)
-            {
-                StopCoroutine(_connectionRequestRoutine);
-            }
-            _www?.Dispose();
+            StopAttempt();
         }
 
         /// <summary>
@@ -160,20 +184,43 @@
             // another while this one is pending.
             _lastAttemptState = NetworkManager.ConnectionAttemptState.Wait;
             //Create request to ping something from the external world.
-            _www = new WWW("http://google.com");
-            yield return _www;
-
-            // Any error reported by the request counts as a failed attempt; otherwise it is a
-            // success.
-            if (_www.error != null)
+            var www = new WWW("http://google.com");
+            _www = www;
+            yield return www;
+
+            // Any error reported by the request counts as a failed attempt and holds the next one
+            // back for RetryDelay; otherwise it is a success.
+            if (www.error != null)
             {
                 _lastAttemptState = NetworkManager.ConnectionAttemptState.Error;
+                _nextAttemptAt = ElapsedSeconds + RetryDelay;
             }
             else
             {
                 _lastAttemptState = NetworkManager.ConnectionAttemptState.Success;
             }
+            www.Dispose();
+            _www = null;
+        }
+
+        /// <summary>
+        /// Seconds passed since the running check started, in real time.
+        /// </summary>
+        private float ElapsedSeconds => (float)_budgetWatch.Elapsed.TotalSeconds;
+
+        /// <summary>
+        /// Stops the pending request, if any, and releases it.
+        /// </summary>
+        private void StopAttempt()
+        {
+            if (_connectionRequestRoutine != null)
+            {
+                StopCoroutine(_connectionRequestRoutine);
+                _connectionRequestRoutine = null;
+            }
+
             _www?.Dispose();
+            _www = null;
         }
     }
 }
